The shared test harness spells out the same plumbing over and over. The frame-limited wait with its own counter, the reflection that reaches a private static field, the session lookup and the check for a destroyed Unity object are each written out wherever they are needed. `Assign` buries its property search in nested loops, and `Dispose` mixes undoing a run with sweeping the program's statics. Each of these rules should be stated once and be easy to read, so that a later change to one cannot miss a copy. Tests that use the harness must see no difference in behaviour.

The harness does a few small things many times. It waits for something within a number of frames, it reaches into a private static field of the program, it finds the current session, and it asks whether a Unity object has been destroyed. None of these has a name at present; each is an expression repeated in place. That is workable while nothing changes, but a reader has to compare the copies to know that they really mean the same thing.

The wait is the clearest case. `NewSingleGame` passes `PlayerLoop.Run` three conditions that all end in `|| ++frames > maximumFrames`, and `Post` declares a counter of its own for a fourth. The detail that matters is easy to miss: in `NewSingleGame` the three waits share one counter, so `maximumFrames` bounds the whole way to the first turn and not each step of it. Nothing states that; it follows only from where `frames` is declared.

I want a small object that holds the limit and the count, with one method that runs the player loop until a condition holds or the frames are used up. Sharing then becomes visible: `NewSingleGame` makes one `FrameLimit` and waits on it three times, while `Post` makes one for its single wait. A plain helper method taking a maximum would be shorter, but it would start a new count on each call and quietly triple the limit. A `ref int` does not help either, because a lambda cannot capture one.

The arithmetic has to stay exactly as it is. Take `maximumFrames` of 3 and a condition that never holds. Today the first three checks raise the counter to 1, 2 and 3, none of which is greater than 3, and the fourth raises it to 4 and ends the wait. A second wait on the same counter raises it to 5 and ends at its first check. With `FrameLimit` the same expression runs against its field, so the values are again 4 and 5, at the same checks.

The order inside the expression matters too. The condition is evaluated first, and the counter goes up only when it is false, so a condition that holds on the very last check still ends the wait without using a frame. I keep the short-circuit as it stands. I also keep the wait silent about why it ended, because `Post` returns null when there is no response within the frames, and a wait that throws would break that.

The session lookup is written twice, once in `Client` and once as a local `Func` in `NewSingleGame`, and the runtime service has a local `Func` as well. Both become static properties of `ProgramRun`. They must stay lookups and not stored values, since the wait for the main menu accepts that the runtime service may not be there yet. A property evaluates at each use, just as the local functions do, so the null-conditional access in that first condition keeps its meaning.

Behaviour when a step of `NewSingleGame` does not arrive in time also stays. If no runtime is there after the first wait, the state change dereferences null today and does so afterwards; the same holds for a missing session when a seed is given. A friendlier failure might be worth having, but it would be a different result for the tests, so I leave it out.

Private static fields are reached four times: the service table, the framework GUI's kept service, the parser's table of arguments and the application's parsed arguments. Each repeats the `NonPublic | Static` flags. A helper that returns the `FieldInfo` covers both the one read and the three writes. I prefer that to a separate getter and setter, since the getter would have one user. A name that no longer exists still yields null, and then the same null reference exception as now.

`Assign` walks from the element's type to its bases, and inside two loops it reads an attribute, tests the name, tests for a setter, converts the value, sets it and returns. The search and the assignment are two steps. I make the search a query over the type and its bases that takes the first settable property of that name, and let the failure to find one throw the same `ArgumentException`.

The order of that search is a rule and not an accident. The most derived type comes first, and a property without a setter is passed over so that a base may still supply one. Suppose a derived type declares a get-only `Name` and its base a settable one, and a test assigns the string "Fleet". Today the derived property fails the `SetMethod` test and the base one is set. `SelectMany` over the types in the same order, followed by `FirstOrDefault`, skips and finds the same two properties.

One trap there is the attribute comparison. Writing it as a null-conditional access compared with `name` looks neat, but for a null name every property without the attribute would match, where today none does. A type pattern followed by the comparison keeps the present answer. The conversion to `StaticString` stays on the property that is found, so strings given to such a property are still converted and all other values pass through unchanged.

In `Dispose`, the check for a destroyed object appears in two forms: positively for a field's own value, and negated for the target of a handler. They are the same question, so I give it one name, `IsDestroyed`. Consider a delegate with two handlers, one bound to a destroyed window and one a static method. The static one has a null target, which today fails the type pattern and is kept. `IsDestroyed(null)` is false, so it is kept again, while the window's handler is dropped in both.

I also move that sweep out of `Dispose` into a method of its own, called as the last step, where the loop runs now. Its comment goes with it, and `Dispose` is left with the steps that undo the run. A delegate whose handlers are all dropped still becomes null, because `Delegate.Combine` on an empty array gives null.

The outside view does not move. `ProgramRun`, `Client`, `NewSingleGame`, `Post`, `CommandLine` and `Assign` keep their signatures, and the new members are private. Other tests write the frame count beside `TurnBegun` themselves, and I leave them alone, since opening `FrameLimit` to them is a separate step. The existing suite is the right check. The points it should pin down are the shared limit across the waits of a new game, the null from `Post` on a timeout, and a second run that starts clean after the first is disposed.

@@ -22,20 +22,40 @@
 		// attribute name, on the type that declares it.
 		internal static T Assign<T>(T element, string name, object value)
 		{
-			for (System.Type type = element.GetType(); type != null; type = type.BaseType)
-			{
-				foreach (PropertyInfo property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				{
-					System.Xml.Serialization.XmlAttributeAttribute attribute = property.GetCustomAttribute<System.Xml.Serialization.XmlAttributeAttribute>();
-					if ((property.Name == name || (attribute != null && attribute.AttributeName == name)) && property.SetMethod != null)
-					{
-						property.SetValue(element, value is string && property.PropertyType == typeof(Cyrotor.StaticString) ? (Cyrotor.StaticString)(string)value : value);
-						return element;
-					}
-				}
-			}
-
-			throw new System.ArgumentException(name);
+			PropertyInfo property = TypeAndBases(element.GetType())
+				.SelectMany(type => type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				.FirstOrDefault(candidate => candidate.SetMethod != null && IsNamed(candidate, name)) ?? throw new System.ArgumentException(name);
+			property.SetValue(element, value is string && property.PropertyType == typeof(Cyrotor.StaticString) ? (Cyrotor.StaticString)(string)value : value);
+			return element;
+		}
+
+		// The type, then its bases, the nearest first.
+		static IEnumerable<System.Type> TypeAndBases(System.Type type)
+		{
+			for (; type != null; type = type.BaseType)
+				yield return type;
+		}
+
+		// Whether the property has that name, its own or that of its XML attribute.
+		static bool IsNamed(PropertyInfo property, string name) => property.Name == name
+			|| (property.GetCustomAttribute<System.Xml.Serialization.XmlAttributeAttribute>() is System.Xml.Serialization.XmlAttributeAttribute attribute && attribute.AttributeName == name);
+
+		// A private static field of the program, which a test reads or sets where the program gives no other way.
+		static FieldInfo PrivateStaticField(System.Type type, string name) => type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+
+		// The frames that a wait may take, counted over all the waits that share the limit. A wait ends as its condition holds or as
+		// the frames are used up; which of the two it was, the caller sees from what it waited for.
+		sealed class FrameLimit
+		{
+			readonly int maximumFrames;
+			int frames;
+
+			internal FrameLimit(int maximumFrames)
+			{
+				this.maximumFrames = maximumFrames;
+			}
+
+			internal void RunUntil(Func<bool> condition) => UnityEngine.PlayerLoop.Run(() => condition() || ++this.frames > this.maximumFrames);
 		}
 
 		// The program run from its main scene in the test's process, until the player quits: the scenes unload; the services,
@@ -43,7 +63,7 @@
 		// unless the run keeps it for the next one (a restart).
 		internal sealed class ProgramRun : IDisposable
 		{
-			static readonly Dictionary<Type, IService> services = (Dictionary<Type, IService>)typeof(Services).GetField("services", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+			static readonly Dictionary<Type, IService> services = (Dictionary<Type, IService>)PrivateStaticField(typeof(Services), "services").GetValue(null);
 			readonly List<Type> servicesBefore = services.Keys.ToList();
 			readonly int revision = Databases.CurrentRevision;
 			readonly bool highDefinition = AgeUtils.HighDefinition;
@@ -65,23 +85,27 @@
 			}
 
 			// The session's game client, while a game runs.
-			internal GameClient Client => (Services.GetService<Cyrotor.Unity.Session.ISessionService>().Session as global::Session)?.GameClient as GameClient;
+			internal GameClient Client => CurrentSession?.GameClient as GameClient;
+
+			// The session service's session, looked up at each use (null: none yet).
+			static global::Session CurrentSession => Services.GetService<Cyrotor.Unity.Session.ISessionService>().Session as global::Session;
+
+			// The runtime service, looked up at each use (null: the program has not added it yet).
+			static Cyrotor.Unity.Runtime.IRuntimeService RuntimeService => Services.GetService<Cyrotor.Unity.Runtime.IRuntimeService>();
 
 			// A new single game that starts at once, as the main menu opens it, run to its first turn: its game client. A galaxy seed
 			// (not 0) is the one that the new game screen gives the lobby from the command line (--galaxy-seed).
 			internal GameClient NewSingleGame(int maximumFrames, int galaxySeed = 0)
 			{
-				int frames = 0;
-				Func<Cyrotor.Unity.Runtime.IRuntimeService> runtime = () => Services.GetService<Cyrotor.Unity.Runtime.IRuntimeService>();
-				UnityEngine.PlayerLoop.Run(() => runtime()?.Runtime?.FiniteStateMachine.CurrentState is RuntimeState_OutGame || ++frames > maximumFrames);
-				runtime().Runtime.FiniteStateMachine.PostStateChange(typeof(RuntimeState_Lobby), SessionMode.Single, true);
+				FrameLimit limit = new FrameLimit(maximumFrames);
+				limit.RunUntil(() => RuntimeService?.Runtime?.FiniteStateMachine.CurrentState is RuntimeState_OutGame);
+				RuntimeService.Runtime.FiniteStateMachine.PostStateChange(typeof(RuntimeState_Lobby), SessionMode.Single, true);
 				if (galaxySeed != 0)
 				{
-					Func<global::Session> session = () => Services.GetService<Cyrotor.Unity.Session.ISessionService>().Session as global::Session;
-					UnityEngine.PlayerLoop.Run(() => session() != null || ++frames > maximumFrames);
-					session().SetLobbyData(LobbyData.WorldSettings.GalaxyGenerationSeed, galaxySeed);
+					limit.RunUntil(() => CurrentSession != null);
+					CurrentSession.SetLobbyData(LobbyData.WorldSettings.GalaxyGenerationSeed, galaxySeed);
 				}
-				UnityEngine.PlayerLoop.Run(() => this.Client?.CurrentState is GameClientState_Turn_Main || ++frames > maximumFrames);
+				limit.RunUntil(() => this.Client?.CurrentState is GameClientState_Turn_Main);
 				return this.Client;
 			}
 
@@ -96,19 +120,27 @@
 					Services.RemoveService(type);
 				Databases.RollbackTo(this.revision);
 				// The framework GUI's service, which it keeps from its first use (one GUI a program).
-				typeof(Cyrotor.Unity.Gui.Gui).GetField("privateGuiService", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+				PrivateStaticField(typeof(Cyrotor.Unity.Gui.Gui), "privateGuiService").SetValue(null, null);
 				AgeUtils.HighDefinition = this.highDefinition;
-				// What the program's statics keep of the objects that its quit destroyed (a process's statics go with it): handlers of
-				// those objects (the loading window's progress, a log window's messages) and the objects themselves.
+				ForgetDestroyedObjects();
+			}
+
+			// Clears what the program's statics keep of the objects that its quit destroyed (a process's statics go with it): handlers
+			// of those objects (the loading window's progress, a log window's messages) and the objects themselves.
+			static void ForgetDestroyedObjects()
+			{
 				foreach (FieldInfo field in staticFields)
 				{
 					object value = field.GetValue(null);
 					if (value is Delegate handlers)
-						field.SetValue(null, Delegate.Combine(handlers.GetInvocationList().Where(handler => !(handler.Target is UnityEngine.Object target) || target).ToArray()));
-					else if (value is UnityEngine.Object target && !target)
+						field.SetValue(null, Delegate.Combine(handlers.GetInvocationList().Where(handler => !IsDestroyed(handler.Target)).ToArray()));
+					else if (IsDestroyed(value))
 						field.SetValue(null, null);
 				}
 			}
+
+			// Whether the value is a Unity object that has been destroyed (null and any other object: no).
+			static bool IsDestroyed(object value) => value is UnityEngine.Object target && !target;
 
 			static readonly FieldInfo[] staticFields = new[] { typeof(GameClient).Assembly, typeof(Services).Assembly }.SelectMany(assembly => assembly.GetTypes())
 				.Where(type => !type.ContainsGenericParameters).SelectMany(type => type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -120,8 +152,7 @@
 		{
 			PostOrderResponse? response = null;
 			player.PostOrder(order, (sender, e) => response = e.Result);
-			int frames = 0;
-			UnityEngine.PlayerLoop.Run(() => response != null || ++frames > maximumFrames);
+			new FrameLimit(maximumFrames).RunUntil(() => response != null);
 			return response;
 		}
 
@@ -148,13 +179,13 @@
 			Cyrotor.Unity.Framework.CommandLineArguments parsed = null;
 			// A process parses its command line once: the parser's table of arguments is made anew, for these arguments or for the
 			// process's own, which the application parses again.
-			typeof(CommandLineArgumentsParser).GetField("argumentDescriptors", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+			PrivateStaticField(typeof(CommandLineArgumentsParser), "argumentDescriptors").SetValue(null, null);
 			if (arguments.Length > 0)
 			{
 				parsed = new global::CommandLineArguments();
 				CommandLineArgumentsParser.Interpret(arguments, ref parsed);
 			}
-			typeof(EndlessSpace2Application).GetField("commandLineArguments", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, parsed);
+			PrivateStaticField(typeof(EndlessSpace2Application), "commandLineArguments").SetValue(null, parsed);
 		}
 
 		// The errors that the program logs while it is listened to and that tell of data that the game lacks: a window in no stack,
